A text cell in a quick table is laid out badly when its margins are larger than the space it gets. If the top and bottom margins exceed the available height, the cell asks for new space every time it is measured, even right after a break, so its text may never be placed. If the margins exceed the cell's width, the text box gets a negative width and can start beyond the cell's edge. Such a cell should ask for new space at most once, then be drawn with a box that starts inside the cell and never has a negative size. Cells whose margins fit should look as they do today.

The trouble sits in how Measure turns margins into a box. The CheckOffset state adds MarginsResolved.Top and MarginsResolved.Bottom and compares the sum with composition.Scene.Height. If the height is smaller, it sets the state to FreshBreak and returns BreakBefore. Nothing in that condition asks whether a break has just happened, so margins that are taller than any space on offer produce the same answer each time. QuickTableRow switches on the result of Measure in Normal mode, so it probably moves to new space and asks again, and gets no further.

Take a scene height of 10 with top and bottom margins of 8 each. The sum is 16, 10 is less than 16, and the cell returns BreakBefore. If the next space is also 10 high, the present lines return BreakBefore again, and so on. With the new condition the first answer is unchanged, because _freshBreak is probably still false at that point. On the second visit it should be true, so the check is passed over and the state becomes Create. The Layout state already relies on the same flag to decide that a BreakBefore right after a fresh break is final, so I reuse that rule and do not invent a counter or a new result value.

Once the cell is let through, Create has to cope with margins that do not fit. Today it subtracts both margins from the height and from _activeWidth with no lower limit. In the example above the height would be 10 - 8 - 8, which is -6. The width has the same weakness without any break being involved: an _activeWidth of 40 with left and right margins of 25 gives -10. A border or background drawn from such a box would probably come out reversed or not at all. With Math.Max both results become 0.

The starting corner matters as well. With a left margin of 50 and no right margin in a cell 40 wide, the present lines put area.Left 50 past the scene's left edge, which is 10 beyond the cell and over whatever stands next to it. I limit the left offset to _activeWidth and the top offset to the scene height, so this box starts at 40 with width 0. In the 25 and 25 case the offset stays 25, since that is already inside the cell. For ordinary margins, say 5 and 5 in a width of 40, the offset is 5 and the width 30 both before and after, because neither limit takes effect. The one exception is a near margin larger than the cell paired with a negative one opposite, where the start now moves back to the cell's edge.

I considered scaling the two margins down in proportion, so that the text would keep some width. That would mean choosing how much room the text deserves, and it would disagree with area.Margins, which still receives MarginsResolved as set. Cutting at the edge is easier to predict and leaves the stored margins alone. Whether the row adds those margins to the area's height when it sizes itself still has to be checked.

A zero height also makes the forced pass in Layout more important. ComposeBody will probably report BreakBefore for such an area, and because _freshBreak is set, the lines are cleared and the text is composed again with the final argument true. Both calls receive fillMarker by reference, while only the lines are reset in between. I set fillMarker back to _marker next to the Clear call, so that the second pass starts at the same unit as the first whatever the first did to the index. If the first pass never moves it, this has no effect.

There are limits to what this does. I do not touch paddings: a zero-width box with paddings is still handed to ResetScene, which probably has to deal with an inner size below zero just as it does for any narrow cell today. Text in a zero-width box will most likely run down one unit to a line, which is ugly but visible and points the report's author at the margins.

Tests should pin down a few cases. With margins of 8 and 8 in a height of 10, the first Normal measure returns BreakBefore, and the second, in space of the same height, does not return it from the margin check and adds an area of non-negative height containing the text. A width of 40 with margins of 25 and 25 gives width 0 at offset 25, and margins of 50 and 0 give width 0 at offset 40. A cell with fitting margins keeps its exact position and size. A margin sum equal to the height, such as 5 and 5 in 10, still passes the check at the first attempt, since the comparison is strict.

@@ -6,6 +6,10 @@
  * BreakBefore. Align later applies the cell's alignment to each area and, when the report has a
  * FileBuffer, moves the area's lines into that buffer. Reset clears the units and the marker so
  * measuring starts over.
+ *
+ * Margins may be larger than the space the cell gets. Measure then asks for new space at most
+ * once because of them, and afterwards places the text in an area that starts inside the cell
+ * and is set up with a width and height of at least zero.
  */
 using System;
 using System.Windows;
@@ -156,8 +160,10 @@
                         // until ComposeBody runs in Layout.
                         float offset = MarginsResolved.Top + MarginsResolved.Bottom;
 
-                        // check for vertical bound limit
-                        if (composition.Scene.Height < offset)
+                        // check for vertical bound limit; right after a fresh break the new space
+                        // has already been given, and asking again would not make the margins fit,
+                        // so the cell goes on with the height there is
+                        if (!this._freshBreak && composition.Scene.Height < offset)
                         {
                             this._state = MeasureState.FreshBreak;
                             return MeasureResult.BreakBefore;
@@ -168,12 +174,15 @@
                     case MeasureState.Create:
                         area = new QuickTextComposition(_font, _brush);
                         area.Parent = composition;
-                        area.Left = composition.Scene.Left + MarginsResolved.Left;
-                        area.Top = composition.Scene.Top + MarginsResolved.Top;
-                        area.Width = _activeWidth - MarginsResolved.Left - MarginsResolved.Right;
+                        // Margins that exceed the cell are cut off at its far edge, so the area
+                        // never starts outside the cell.
+                        area.Left = composition.Scene.Left + Math.Min(MarginsResolved.Left, Math.Max(0f, _activeWidth));
+                        area.Top = composition.Scene.Top + Math.Min(MarginsResolved.Top, Math.Max(0f, composition.Scene.Height));
+                        // Margins that leave no room give an empty box, not one of negative size.
+                        area.Width = Math.Max(0f, _activeWidth - MarginsResolved.Left - MarginsResolved.Right);
                         // The area first gets all the remaining height; once the lines are
                         // composed it is shrunk by ResidualHeight.
-                        area.Height = composition.Scene.Height - MarginsResolved.Top - MarginsResolved.Bottom;
+                        area.Height = Math.Max(0f, composition.Scene.Height - MarginsResolved.Top - MarginsResolved.Bottom);
                         area.Borders = _borders;
                         area.Margins = MarginsResolved;
                         area.Paddings = _paddings;
@@ -199,11 +208,13 @@
                         if (mr != MeasureResult.Ok)
                         {
                             // A BreakBefore right after a fresh break means nothing fits even in
-                            // new space, so the area is cleared and composed again with the final
+                            // new space, for example because the margins take all the height. The
+                            // area is cleared and composed again from the same unit with the final
                             // argument true, as Flush does.
                             if (_freshBreak && mr == MeasureResult.BreakBefore)
                             {
                                 area.Lines.Clear();
+                                fillMarker = _marker;
                                 QuickText.QuickText.ComposeBody(area, graphics, _units, _indent, _interval, ref fillMarker, true);
                             }
                             else
